The badge counts every waiting smart tip, but the popup only ever shows the newest, so older tips cannot be read until the newer ones are dismissed. While the popup is open, turning the mouse wheel over the tip text should move to older tips (down) and back to newer ones (up), stopping at either end. Hovering over the text should show the position, newest first. The "show one time" tick must not carry over from one tip to another while browsing. Removing a tip by ID should close the popup only when that tip is the one on display.

The popup always starts from `SmartTipMap.Last()`. `OpenTip_Click` stores that tip in `SmartTipLockTemp`, fills the text and the two visibility switches from it, and opens the popup. A further click while it is open returns early. With three tips waiting, A, B and C in order of arrival, the badge says 3, yet only C can be read. The header comment says that closing the popup drops a tip, so the only way to B is to throw C away first.

What is missing is a way to change the shown tip without closing the popup. `SmartTipLockTemp` already records which tip is on display, and the header comment says the Yes action goes by the ID of that tip. If browsing moves `SmartTipLockTemp` together with the visible content, Yes and the close paths should act on the tip the user is looking at, with no separate notion of a selected tip to keep in step.

I would rather not add previous and next buttons, because they belong in the markup, and the popup layout probably has no room set aside for them. The mouse wheel needs only a handler on an element this class already drives. I attach it to `_smartTipShowContent`, since that is where the user reads and where I also want to show the position. One thing still has to be checked in the markup: if the text sits inside a scrolling container, browsing takes the wheel from it whenever two or more tips are queued.

For direction, I treat the newest tip as the top of the pile. Wheel down gives a negative delta and goes to a lower index, which is an older tip; wheel up comes back. The ends stop rather than wrap, because wrapping from the oldest straight to the newest would make it hard to tell when everything has been read. The position follows the same order: on opening it reads "1 / 3", and one notch down on B it reads "2 / 3". With a single tip there is nothing to browse, so the tooltip is cleared and the wheel event is left unhandled for whatever contains the popup.

An ordinary wheel reports 120 per notch, which is what `Mouse.MouseWheelDeltaForOneLine` stands for, but precise touchpads send many smaller values. Reacting to the sign alone would fly through the queue on one swipe. So I collect the delta and step only on whole notches, keeping the remainder. Three events of -40 add up to -120 and make exactly one step to an older tip. A change of direction discards the remainder, so that reversing responds at once, and opening the popup starts from zero.

The content assignments move out of `OpenTip_Click` into one method, `DisplayTip`, which opening and browsing both call. Otherwise the bottom controls, the resource reference for the text and the checkbox visibility would be set in two places and could drift apart. The text keeps using `SetResourceReference`, so it still follows its resource when that changes.

The checkbox needs more care than its visibility. There is a single `_isShowOneTime` control for all tips. If the user ticks it on C and then browses to another tip that also offers it, the tick would still be there, looking as if it had been given for that tip. Going back to C with a blanket reset would be just as wrong, because C would appear unticked after the user had ticked it.

I therefore remember the tick per tip while the popup is open. Before leaving a tip, `StepTip` stores the current `IsChecked` under that tip; on arriving it restores the stored value, or false for a tip not visited yet. Setting `IsChecked` from code does not raise `Click`, so browsing cannot trigger the checkbox's click handling. The remembered values are cleared each time the popup opens. Opening itself leaves the checkbox as it finds it, which is what the present lines do.

Browsing also breaks an assumption in `RemoveSmartTip`. It closes the popup when the removed index equals `_msgBadge.Value - 1`, that is, when the removed tip is the last in the list. That only works while the shown tip is also the last. It can already fail today: open the popup on A while A is alone, then let B arrive. Removing A gives index 0 against 1, so the popup stays open on a tip that is no longer stored. Removing B gives index 1 against 1, so the popup closes although A is the one being read.

Once users can move freely through the queue, that mismatch would be routine. The right question is whether the tip being removed is the one in `SmartTipLockTemp`, so I compare the stored object at that index with it. In the same example, removing A now closes the popup and removing B leaves A on display. When the newest tip is shown and removed, the popup closes as it does now. The window that calls `RemoveSmartTip` passes only the ID and needs no change.

I considered moving the popup on to a neighbouring tip when its own tip is removed. I leave that out: the tip disappears under the user's hand at that moment, and swapping in different text behind a Yes button invites a click on the wrong thing. Closing is the existing response and the safer one.

The position also has to follow the queue while the popup is open. If A is shown alone and B arrives, A should read "2 / 2" without the user touching anything; when B is removed again, the tooltip should go away. So `AddSmartTipToMap` and `RemoveSmartTip` both refresh it once the list has changed. Nothing needs refreshing when the popup closes, because displaying a tip always recomputes the position first.

Two states deserve a guard. The popup can be opened with an empty list, as the existing comment says, and `SmartTipMap` may still be null then, so the handler checks for null and for fewer than two tips. `SmartTipMap` is also a public property, so the shown tip might not be in the list at all. `IndexOf` then gives -1, and `StepTip` returns instead of treating -1 as a place to step from. A fast spin covering several notches is clamped to the range from 0 to `Count - 1`.

A test on the UI thread should queue three tips, open the popup and send wheel events, checking `SmartTipLockTemp` or the visible text after each: -120 goes to the second newest, a further -240 stops at the oldest, and +120 comes back one. It should also pin down three events of -40 making one step, a tick staying with its own tip, and the two removal cases with A and B. The signatures of `ShowSmartTip`, `AddSmartTipToMap` and `RemoveSmartTip` stay as they are, so the calls from the key display window still compile.

@@ -2,10 +2,11 @@
  * Keeps a queue of smart tips, each identified by its YesClickSwitchControl ID, behind a badge
  * button that shows their count. Adding a tip through ShowSmartTip asks the SmartTipController to
  * show the host and scales the button in. Clicking the button opens a popup with the most recently
- * added tip, whose Yes action is dispatched by that ID. Closing the popup or calling
- * RemoveSmartTip drops a tip; once the list is empty, the button scales out and the controller
- * hides the host. SmartTipLockTemp records which tip the popup is showing, and the badge is set to
- * SmartTipMap.Count after each change.
+ * added tip, whose Yes action is dispatched by that ID. Turning the mouse wheel over the tip text
+ * steps through the other stored tips, and the tooltip of the text tells the position, newest
+ * first. Closing the popup or calling RemoveSmartTip drops a tip; once the list is empty, the
+ * button scales out and the controller hides the host. SmartTipLockTemp records which tip the
+ * popup is showing, and the badge is set to SmartTipMap.Count after each change.
  */
 using HandyControl.Controls;
 using System;
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using EvlaZo.Common;
 using EvlaZo.Model.ShowTip;
 using EvlaZo.Resources.Style.AnimationCtl;
@@ -46,6 +48,16 @@
         /// </summary>
         private ShowTipModel SmartTipLockTemp { set; get; } = null;
 
+        /// <summary>
+        /// 滚轮累计值，不足一格的部分留到下一次
+        /// </summary>
+        private int _wheelDelta = 0;
+
+        /// <summary>
+        /// 弹窗打开期间，每条提示各自的勾选状态
+        /// </summary>
+        private readonly Dictionary<ShowTipModel, bool?> _oneTimeStates = new Dictionary<ShowTipModel, bool?>();
+
 
 
         /// <summary>
@@ -56,6 +68,7 @@
             InitializeComponent();
             _devicesMain = devicesMain;
             _smartTipController = smartTipController;
+            _smartTipShowContent.MouseWheel += TipContent_MouseWheel;
         }
 
         /// <summary>
@@ -214,26 +227,99 @@
         /// </summary>
         void OpenTip_Click(object sender, RoutedEventArgs e)
         {
-            // A second click while the popup is open is ignored, so the shown tip cannot change
-            // under an open popup.
+            // A second click while the popup is open is ignored, so only the mouse wheel can change
+            // the tip shown in an open popup.
             if (_showTip.IsOpen) return;
 
+            _wheelDelta = 0;
+            _oneTimeStates.Clear();
+
             if (SmartTipMap != null && SmartTipMap.Count > 0)
             {
                 //以最后插入的消息为主
-                SmartTipLockTemp = SmartTipMap.Last();
-
-                _showTipBottomCtl.Visibility = SmartTipLockTemp.ShowBottomControl ? Visibility.Visible : Visibility.Collapsed;
-
-
-                // ShowContent is used as a resource key, so the text is looked up in resources and
-                // follows changes to that resource.
-                _smartTipShowContent.SetResourceReference(TextBlock.TextProperty, SmartTipLockTemp.ShowContent);
-                _isShowOneTime.Visibility = SmartTipLockTemp.IsShowOneTimeControl ? Visibility.Visible : Visibility.Collapsed;
+                DisplayTip(SmartTipMap.Last());
             }
 
             // With an empty list the popup still opens, showing whatever content it had last.
             _showTip.IsOpen = true;
+        }
+
+        /// <summary>
+        /// 在提示内容上滚动滚轮：向下查看较早的提示，向上查看较新的提示
+        /// </summary>
+        void TipContent_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // With fewer than two tips there is nothing to browse, so the event is left to the
+            // containing elements.
+            if (!_showTip.IsOpen || SmartTipMap == null || SmartTipMap.Count < 2) return;
+
+            // After a change of direction the remainder of the old direction is dropped.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+            {
+                _wheelDelta = 0;
+            }
+
+            // Touchpads send many small deltas; only whole notches move to another tip.
+            _wheelDelta += e.Delta;
+            int steps = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            if (steps != 0)
+            {
+                StepTip(steps);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 从当前提示移动若干条（正数为较新的提示，负数为较早的提示），到两端停止
+        /// </summary>
+        void StepTip(int steps)
+        {
+            int current = SmartTipMap.IndexOf(SmartTipLockTemp);
+            if (current < 0) return;
+
+            int target = Math.Max(0, Math.Min(SmartTipMap.Count - 1, current + steps));
+            if (target == current) return;
+
+            // All tips share one checkbox, so its state is kept per tip while browsing.
+            _oneTimeStates[SmartTipLockTemp] = _isShowOneTime.IsChecked;
+
+            DisplayTip(SmartTipMap[target]);
+
+            bool? state;
+            _isShowOneTime.IsChecked = _oneTimeStates.TryGetValue(SmartTipLockTemp, out state) ? state : false;
+        }
+
+        /// <summary>
+        /// 把一条提示显示到弹窗中，并记录为当前提示
+        /// </summary>
+        void DisplayTip(ShowTipModel tip)
+        {
+            SmartTipLockTemp = tip;
+
+            _showTipBottomCtl.Visibility = tip.ShowBottomControl ? Visibility.Visible : Visibility.Collapsed;
+
+            // ShowContent is used as a resource key, so the text is looked up in resources and
+            // follows changes to that resource.
+            _smartTipShowContent.SetResourceReference(TextBlock.TextProperty, tip.ShowContent);
+            _isShowOneTime.Visibility = tip.IsShowOneTimeControl ? Visibility.Visible : Visibility.Collapsed;
+
+            UpdateTipPosition();
+        }
+
+        /// <summary>
+        /// 更新当前提示的位置说明（最新的提示为第 1 条），只有一条时不显示
+        /// </summary>
+        void UpdateTipPosition()
+        {
+            int index = SmartTipMap.IndexOf(SmartTipLockTemp);
+            bool canBrowse = index >= 0 && SmartTipMap.Count > 1;
+
+            _smartTipShowContent.ToolTip = canBrowse
+                ? string.Format("{0} / {1}", SmartTipMap.Count - index, SmartTipMap.Count)
+                : null;
         }
         #endregion
 
@@ -289,14 +375,15 @@
                 {
                     if (SmartTipMap != null && SmartTipMap.Count > 0)
                     {
-                        //如果当前显示的是此最后一条提示移除自动隐藏本窗口
-                        if (number == _msgBadge.Value - 1 && _showTip.IsOpen)
+                        //如果移除的正是当前显示的提示，自动隐藏本窗口
+                        if (SmartTipMap[(int)number] == SmartTipLockTemp && _showTip.IsOpen)
                         {
                             _showTip.IsOpen = false;
                             SmartTipLockTemp = null;
                         }
 
                         SmartTipMap.RemoveAt((int)number);
+                        UpdateTipPosition();
 
                         if (SmartTipMap.Count == 0)
                         {
@@ -335,6 +422,8 @@
                 };
 
                 SmartTipMap.Add(temp);
+                // A tip already open in the popup moves one place back behind the new one.
+                UpdateTipPosition();
                 _msgBadge.Value = SmartTipMap.Count;
             }
         }
